The game keeps only the statistics of the current or last game, and Reset wipes every stored count. Nothing remembers the best score a player has ever reached, so the result screen cannot tell players they have set a new record, and the record is gone as soon as the next game starts. We want a personal best score that lasts across games and app restarts, that is updated only when a game really beats it, and that says whether the last game set a new record. It also needs a way to clear it.

GameResults is a static bag of counters that all write straight through to PlayerPrefs under the keys "1" to "9". gameScore is not stored at all; it is worked out on every read from destroyedBoxes, destroyedBombs, collectedItems, kills and hits. Reset walks through every property setter and writes zero or false into each stored key, and it also clears the in-memory AboardGame flag. Elsewhere in the program Reset is called when a new game is set up, and the score is sent to the leaderboard when a game ends.

So the stored data always describes one game. Once Reset runs, every count reads 0 and gameScore reads 0. Nothing keeps a score across that boundary. A player who scores 260 in one game (2 boxes, 1 kill and 3 hits give 10 + 100 + 150) and 120 in the next has nowhere in local data to see that 260 was their best. A new record cannot be shown either, because by the time one game has ended the previous score is already gone.

The fix has to rest on the same storage the class already uses. I want one more PlayerPrefs key, "10", next to the existing ones. The comment on the prefs region asks for every key to be distinct, and "10" does not clash with "1" to "9". The keys already in use keep their meaning, so data saved by earlier builds reads exactly as before, and an install that has never stored a best score reads 0 through the same GetInt default that every other property relies on.

The main rule is that Reset must not touch this key. That is the whole point of the feature, and it means the comments that now say Reset overwrites every stored key become wrong. The file header says Reset sets them all back, and the summary on Reset says every stored key is overwritten with zero or false. I need to reword both so they speak of the per-game counts and say plainly that the best score survives.

For exposing the value I follow the pattern of the other properties: a bestScore property backed by GetInt and SetInt. I make the setter private, though. If callers could assign it freely, any screen could overwrite the record with a lower score, and the record would no longer mean anything. Instead there are two explicit ways to change it. RecordBestScore compares the current gameScore with the stored best and raises the best only when the new score is higher. ClearBestScore sets it back to 0, for a settings menu or for debugging.

The comparison has to be exact. RecordBestScore reads gameScore once into a local, so it does not sum five PlayerPrefs reads twice, and it treats only a strictly greater score as a record. A tie leaves the best as it is and returns false, because matching a record is not beating it. A game that scores 0 on a fresh install also returns false, since 0 is not greater than the stored 0. That seems right to me: a game with nothing in it should not be hailed as a new record.

The result screen needs to know whether the last game set a record, and it may read that several frames after the comparison ran, the way it animates its counts now. So besides returning a bool, RecordBestScore sets a static newBestScore flag. That flag lives in memory like AboardGame, not in PlayerPrefs. It is about the game that just ended and has no meaning after a restart. Reset clears it next to AboardGame, ClearBestScore clears it, and a RecordBestScore call that does not beat the record sets it back to false, so an old true cannot linger into the next game.

A persistent record runs into one weakness of PlayerPrefs. Values written with SetInt are not reliably on disk until the app quits cleanly or PlayerPrefs.Save is called. For the per-game counters, losing a few writes if the app is killed is harmless, because they are thrown away on the next Reset anyway. For a best score that is meant to last, it is not harmless. So RecordBestScore calls PlayerPrefs.Save, but only when the record actually changes, and ClearBestScore does the same. I do not add Save to the existing setters. That would change how often the counters hit disk during play, and it has nothing to do with this feature.

I also considered another way. I could fold the best-score update into the gameScore getter, or into Reset, so that nobody has to remember to call it. Both are worse. gameScore is read repeatedly, for example by the result menu's lerp, and a getter with a side effect that writes storage is surprising. Updating in Reset would make the record depend on when a new game happens to start, and Reset already runs at setup, when the counts may be stale or already zero. An explicit call at the end of a game is clearer, and it can sit right next to where the score is already submitted to the leaderboard.

That brings in the order of calls, which the new summary has to state. RecordBestScore has to run after the last counter is bumped and before Reset. Called after Reset, it would see a gameScore of 0 and never record anything. No caller uses it yet. The end-of-game code, probably the same place that submits gameScore today, still has to be checked and wired up, but nothing existing changes behaviour until then. Every line that reads or writes the counters today still compiles and gets the same values, gameScore is computed the same way, and Reset still zeroes the same nine keys and clears AboardGame.

Here is a concrete pair of cases. Today, a game with 2 boxes, 1 kill and 3 hits shows a gameScore of 260, and after the next Reset nothing remembers it. With the new code on a fresh install, RecordBestScore sees 260 against a stored 0, writes 260 under key "10", saves, sets newBestScore and returns true. Reset then zeroes the counts and clears the flag, but bestScore still reads 260. If the next game again scores 260, the call returns false, leaves the record at 260 and leaves newBestScore false. If a later game scores 300, the record moves to 300.

A test should pin down a few things. Reset leaves bestScore alone. A strictly higher score raises it and returns true. An equal or lower score returns false and leaves both the stored value and the flag false. A score of 0 with no record does not count as a record. ClearBestScore brings the value back to 0 and clears the flag. A test should also check that the nine existing keys and gameScore give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps game statistics in PlayerPrefs, one integer per key, so every property read or write goes
  * straight to storage and an unset key reads as 0. The score is worked out from these counts each
- * time it is read, and Reset sets them all back together with the in-memory abort flag.
+ * time it is read, and Reset sets the per-game counts back together with the in-memory flags.
+ * The best score is kept under its own key and survives Reset, so it carries over between games.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     /// restarts.
     /// </summary>
     public static bool AboardGame = false;
+
+    /// <summary>
+    /// Set by RecordBestScore when the finished game beat the stored best score, so a result
+    /// screen can announce the new record. Kept in memory only and cleared by Reset.
+    /// </summary>
+    public static bool newBestScore = false;
 
     #region prefs
     /// <summary>
@@ -27,6 +34,11 @@
     private static string HitPref = "7";
     private static string ownHitPref = "8";
     public static string winPref = "9";
+    /// <summary>
+    /// Holds the highest score reached so far. Unlike the keys above it is left alone by Reset,
+    /// so the record carries over from one game to the next.
+    /// </summary>
+    private static string bestScorePref = "10";
     #endregion //literals predefines, underlayed by PlayerPrefs
 
     #region attributes
@@ -98,12 +110,22 @@
 					hits * 50;
 		}
 	}
+
+    /// <summary>
+    /// Highest gameScore recorded so far, 0 until a game has been recorded. Only RecordBestScore
+    /// raises it and only ClearBestScore lowers it; Reset does not touch it.
+    /// </summary>
+    public static int bestScore
+    {
+        get { return PlayerPrefs.GetInt(bestScorePref, 0); }
+        private set { PlayerPrefs.SetInt(bestScorePref, value); }
+    }
     #endregion
 	
 	#region methods
     /// <summary>
-    /// Each line writes through a property setter, so every stored key is overwritten with zero or
-    /// false.
+    /// Each line writes through a property setter, so every per-game key is overwritten with zero
+    /// or false. The best score is not touched; use ClearBestScore to wipe it.
     /// </summary>
     public static void Reset()
     {
@@ -117,6 +139,38 @@
         ownHit = 0;
         win = false;
         AboardGame = false;
+        newBestScore = false;
+    }
+
+    /// <summary>
+    /// Compares the current gameScore with the stored best score and keeps the higher one. Call it
+    /// once when a game ends, before Reset. Returns true and sets newBestScore only when the score
+    /// is strictly higher than the record, so a tie or a score of 0 on a fresh install keeps the
+    /// old record. The record is saved at once so it is not lost if the app is killed.
+    /// </summary>
+    public static bool RecordBestScore()
+    {
+        int score = gameScore;
+        if (score <= bestScore)
+        {
+            newBestScore = false;
+            return false;
+        }
+
+        bestScore = score;
+        newBestScore = true;
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the stored best score back to 0, for example from a settings menu. Reset never does this.
+    /// </summary>
+    public static void ClearBestScore()
+    {
+        bestScore = 0;
+        newBestScore = false;
+        PlayerPrefs.Save();
     }
 	#endregion
 }
